Editing an inverter whose stored serial settings are not in the dialog's fixed lists quietly changes those settings. A 14400 rate or 5 or 6 data bits fall back to 9600 or 8. Mark or Space parity becomes None, 1.5 stop bits becomes one, and a power missing from the current list is replaced by the first entry. If the user just presses OK, the inverter is saved with settings it never had, and communication can break.

Editing should show and keep such a value. It should stay selectable next to the standard choices, and the new-inverter defaults should not change.

The edit constructor first chains to the plain constructor, which fills every list and selects the factory settings. It then tries to select the inverter's stored values over those defaults. For power, rate and data bits it assigns SelectedItem. As far as I know, the ComboBox setter looks the value up with IndexOf and changes the selection only when it finds a match. An unknown value therefore leaves the factory selection in place. Parity uses Math.Max(0, Array.IndexOf(Parzystości, parzystość)), so Mark or Space turns into index 0, which is None. Stop bits use bityStop == StopBits.Two ? 1 : 0, so OnePointFive shows as one stop bit. The comments say all this openly, but that does not make it harmless: Ustawienia reads the controls back, so a user who only corrects the description overwrites the real settings.

Take one concrete input: an inverter stored with prędkośćTransmisji 14400, bityDanych 8, Parity.Mark and StopBits.OnePointFive. Today the rate list has no 14400, so 9600 stays selected. Parity gets index 0 and stop bits get index 0. Ustawienia then returns 9600, None and One. With the new behaviour, 14400 is inserted between 9600 and 19200 at index 4 and selected. "Mark" is appended to the parity list at index 3, and "1.5" to the stop bits list at index 2. Ustawienia returns 14400, Mark and OnePointFive, exactly what came in.

One obvious alternative is to widen the fixed lists with every rate, all of 5 to 8 data bits and all five parities. That changes what a user creating a new inverter sees, and it offers choices that make little sense for this device. Appending only the stored value, and only inside the edit constructor, leaves the factory dialog exactly as it is. It also keeps the edited value visible among the familiar ones.

For rate and data bits I want one small generic helper, WybierzLubDodaj. It finds the value with Items.IndexOf, which matches by Equals just as SelectedItem does. If the value is missing, it inserts it in ascending order and selects it. Because the helper is generic over the value type, it inserts a boxed int into the rate list and a boxed short into the data bits list. Those are the types Ustawienia unboxes with (int) and (short). The existing comment about the same-type requirement stays true and only gains a remark that more items may be inserted.

The helper must not accept just anything. A serial port accepts a rate above 0 and 5 to 8 data bits, so the constructor passes those conditions as a flag. A value outside them keeps the factory selection of 9600 or 8, which is what happens today. Saved data holding 0 or 12 data bits stays mapped to a default rather than being carried into a setting the port will reject.

Parity and stop bits are read back by index, not by item, so the static Parzystości array cannot keep serving as the map once an entry can be appended. I add an instance list, parzystościListy, that starts as a copy of Parzystości. I also add bityStopListy, which starts as One and Two. Ustawienia and the new selection methods index into these lists. The static array keeps its name and order and now only seeds the copy, so its summary and the constructor's comments about index mapping need new wording.

Mark and Space have no translated text in TekstyOknaFalownika, and I do not want to add texts to a type other code owns. The appended entry therefore shows the enum name from parzystość.ToString(). A value that is no Parity member at all, such as a bad cast from saved data, is checked with Enum.IsDefined and still ends up at None through the same Math.Max(0, …) as before.

For stop bits, only OnePointFive is appended, shown as "1.5". StopBits.None is not accepted by a serial port, so it keeps showing as one stop bit, as does any undefined value. That way, selecting it later cannot yield a setting that throws when the port opens.

Power needs more care, because the supply handler clears and rebuilds wybórMocy on every supply change. If I simply add the stored power once, it disappears as soon as the user switches supply and back. I remember the missing power in dodatkowaMoc, together with the supply index it was loaded under in zasilanieDodatkowejMocy. The handler appends it after the MoceBD600 entries whenever that supply is selected again. The index stays -1 while there is nothing extra.

There is an ordering subtlety here. When the edit constructor sets the supply index, the handler may run, but at that moment dodatkowaMoc is still null, so it adds nothing. If the supply was already three-phase, the handler probably does not run at all. The constructor therefore adds the power to the list itself, right after remembering it and before the existing SelectedItem assignment. Either way the power appears exactly once. A null moc is left alone, because SelectedItem = null already clears the selection, and I do not want to change that.

The handler still ends with SelectedIndex = 0. After a supply change the first catalogue power is selected, as today. The extra power is only selectable, never forced on the user after a change. Since it sits after the catalogue entries, index 0 still requires a non-empty MoceBD600 list, and that comment stays accurate.

For callers nothing changes in shape. Both constructors keep their signatures, Ustawienia keeps its type, and the new-inverter dialog opened from the main form and from the port selection control builds exactly the same lists and defaults. The edit path in the main form passes the stored values and reads Ustawienia. It now gets the stored non-standard values back instead of defaults. That difference is the whole point, and the header and constructor summaries should say so.

Some edge cases are worth stating. A rate of 250000 is inserted at the end, index 8. Five data bits go in at index 0, before 7. A stored 9600 or 8 is found by IndexOf and simply selected, with no insert, so lists for standard inverters are unchanged. If the same dialog somehow received two odd parities, only one could be appended, since each dialog is built for one inverter. The OK checks on address and description are not involved.

A test should pin these down. Build the edit dialog with 14400, short 6, Parity.Space and StopBits.OnePointFive, then read Ustawienia back unchanged. Check that the rate list has nine items with 14400 at index 4. Check that a power absent from the lists survives switching the supply away and back, while the other supply does not show it. Check that StopBits.None, 7 data bits and a rate of 0 behave exactly as before. Finally, the factory constructor should still give 9600, 8, None and One with eight rates and two stop bit entries.

@@ -3,12 +3,14 @@
  * settings and a description. The first constructor builds the controls, sets their captions and
  * list items from the given TekstyOknaFalownika texts, and selects defaults. The second
  * constructor chains to it and then overwrites those selections with an existing inverter's
- * values. Choosing a supply refills the power list through the SelectedIndexChanged handler, so
- * the supply has to be set before the power. OK sets DialogResult only after the address and
- * description pass their checks, and Ustawienia builds a new ParametryFalownika from the controls
- * each time it is read.
+ * values. A stored value that a list does not offer is added to that list and selected, so
+ * editing keeps it instead of falling back to a default. Choosing a supply refills the power
+ * list through the SelectedIndexChanged handler, so the supply has to be set before the power.
+ * OK sets DialogResult only after the address and description pass their checks, and Ustawienia
+ * builds a new ParametryFalownika from the controls each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -46,14 +48,16 @@
             wybórZasilania.Items.AddRange(new object[] { napisy.ZasilanieJednofazowe, napisy.ZasilanieTrójfazowe });
             // The rates go in as boxed ints and the data bits as boxed shorts. SelectedItem
             // matches items with Equals, so later selections must pass the same type: (short)8 is
-            // found, but an int 8 is not. Ustawienia unboxes them with the same casts.
+            // found, but an int 8 is not. Ustawienia unboxes them with the same casts. The edit
+            // constructor may insert a stored value of the same type in ascending order.
             wybórPrędkości.Items.AddRange(new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
             wybórBitówDanych.Items.AddRange(new object[] { (short)7, (short)8 });
-            // The parity texts are in the same order as the Parzystości array, so the selected
-            // index maps straight to a Parity value.
+            // The parity texts are in the same order as parzystościListy, which starts as a copy of
+            // the Parzystości array, so the selected index maps straight to a Parity value. The edit
+            // constructor may append one more entry to both.
             wybórParzystości.Items.AddRange(new object[] { napisy.ParzystośćBrak, napisy.ParzystośćParzysta, napisy.ParzystośćNieparzysta });
-            // Stop bits are shown as text and only the index is read back: 0 means One and 1 means
-            // Two.
+            // Stop bits are shown as text and only the index is read back through bityStopListy: 0
+            // means One and 1 means Two, and the edit constructor may append OnePointFive as 2.
             wybórBitówStop.Items.AddRange(new object[] { "1", "2" });
 
             // Factory communication settings; the power list is filled by the supply choice.
@@ -66,7 +70,11 @@
             wybórBitówStop.SelectedIndex = 0;
         }
 
-        /// <summary>The dialog prefilled with the settings of an existing inverter (Edycja).</summary>
+        /// <summary>
+        /// The dialog prefilled with the settings of an existing inverter (Edycja). A power, rate,
+        /// data bits count, parity or stop bits value that the lists do not offer is added to its
+        /// list and selected, so OK writes back what the inverter had unless the user changes it.
+        /// </summary>
         public UtworzenieFalownika(byte adres, short liczbaFaz, short napięcieZasilające, string moc,
             int prędkośćTransmisji, short bityDanych, Parity parzystość, StopBits bityStop,
             string opis, TekstyOknaFalownika napisy) : this(napisy)
@@ -75,16 +83,26 @@
             // Any phase count other than 1 selects three-phase. napięcieZasilające is not read,
             // because Ustawienia derives the voltage from the phase count.
             wybórZasilania.SelectedIndex = liczbaFaz == 1 ? 0 : 1;
+            // A power missing from the MoceBD600 list of this supply is remembered together with the
+            // supply index, so the supply handler puts it back whenever this supply is chosen again.
+            // It is added here directly, because when the handler ran above the power was not yet
+            // remembered, and it may not have run at all when the supply stayed the same.
+            if (moc != null && !wybórMocy.Items.Contains(moc))
+            {
+                dodatkowaMoc = moc;
+                zasilanieDodatkowejMocy = wybórZasilania.SelectedIndex;
+                wybórMocy.Items.Add(moc);
+            }
             // This must come after the supply choice, because setting the supply rebuilds the
             // power list and would discard this selection.
             wybórMocy.SelectedItem = moc;
-            wybórPrędkości.SelectedItem = prędkośćTransmisji;
-            wybórBitówDanych.SelectedItem = bityDanych;
-            // A parity other than None, Even or Odd, such as Mark, gives IndexOf -1, and Math.Max
-            // turns that into index 0 (None).
-            wybórParzystości.SelectedIndex = Math.Max(0, Array.IndexOf(Parzystości, parzystość));
-            // Every value except Two, including OnePointFive, shows as one stop bit.
-            wybórBitówStop.SelectedIndex = bityStop == StopBits.Two ? 1 : 0;
+            // A rate above 0 and 5 to 8 data bits are what a serial port accepts; such a value that
+            // the list lacks is inserted in ascending order. Anything else keeps the factory
+            // selection of 9600 or 8.
+            WybierzLubDodaj(wybórPrędkości, prędkośćTransmisji, prędkośćTransmisji > 0);
+            WybierzLubDodaj(wybórBitówDanych, bityDanych, bityDanych >= 5 && bityDanych <= 8);
+            WybierzParzystość(parzystość);
+            WybierzBityStop(bityStop);
             poleOpisu.Text = opis;
         }
 
@@ -95,7 +113,8 @@
             {
                 // byte.Parse throws for text outside 0 to 255. Once OK has closed the dialog, the
                 // address has passed the 1 to 247 check. Supply index 0 gives LiczbaFaz 1 and 230
-                // V, and index 1 gives 3 and 400 V.
+                // V, and index 1 gives 3 and 400 V. Parity and stop bits come from the lists of
+                // this dialog, which hold any value the edit constructor appended.
                 return new ParametryFalownika
                 {
                     AdresModbus = byte.Parse(poleAdres.Text.Trim()),
@@ -104,8 +123,8 @@
                     Moc = (string)wybórMocy.SelectedItem,
                     PrędkośćTransmisji = (int)wybórPrędkości.SelectedItem,
                     BityDanych = (short)wybórBitówDanych.SelectedItem,
-                    Parzystość = Parzystości[wybórParzystości.SelectedIndex],
-                    BityStop = wybórBitówStop.SelectedIndex == 1 ? StopBits.Two : StopBits.One,
+                    Parzystość = parzystościListy[wybórParzystości.SelectedIndex],
+                    BityStop = bityStopListy[wybórBitówStop.SelectedIndex],
                     TreśćOpisuFalownika = poleOpisu.Text
                 };
             }
@@ -113,20 +132,93 @@
 
         private TekstyOknaFalownika Napisy;
         /// <summary>
-        /// The order None, Even, Odd matches the parity list items. Both the edit constructor and
-        /// Ustawienia index into this array.
+        /// The order None, Even, Odd matches the first three parity list items. parzystościListy
+        /// starts as a copy of it, and both the edit constructor and Ustawienia index into that copy.
         /// </summary>
         private static readonly Parity[] Parzystości = { Parity.None, Parity.Even, Parity.Odd };
+        /// <summary>The Parity value behind each parity list item, by index.</summary>
+        private readonly List<Parity> parzystościListy = new List<Parity>(Parzystości);
+        /// <summary>The StopBits value behind each stop bits list item, by index.</summary>
+        private readonly List<StopBits> bityStopListy = new List<StopBits> { StopBits.One, StopBits.Two };
+        /// <summary>
+        /// A stored power that MoceBD600 does not list, and the supply index it belongs to; the
+        /// index is -1 while there is none.
+        /// </summary>
+        private string dodatkowaMoc;
+        private int zasilanieDodatkowejMocy = -1;
 
         /// <summary>The power list follows the supply: 1-phase 230 V or 3-phase 400 V.</summary>
         private void wybórZasilania_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt on every supply change, so a power picked earlier is lost.
+            // The list is rebuilt on every supply change, so a power picked earlier is lost. A
+            // stored power the edit constructor found missing comes back with its own supply only.
             wybórMocy.Items.Clear();
             wybórMocy.Items.AddRange(wybórZasilania.SelectedIndex == 0 ? MoceBD600.Jednofazowe : MoceBD600.Trójfazowe);
+            if (dodatkowaMoc != null && wybórZasilania.SelectedIndex == zasilanieDodatkowejMocy)
+            {
+                wybórMocy.Items.Add(dodatkowaMoc);
+            }
             // Index 0 requires the chosen MoceBD600 list to be non-empty. It gives Moc a value
             // even if the user never opens the power list.
             wybórMocy.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects wartość in lista. When the list lacks it and dozwolona is true, it is inserted
+        /// before the first larger item, so the list stays in ascending order; otherwise the
+        /// current selection stays, as it does when SelectedItem finds no match. The value keeps its
+        /// own boxed type, which Ustawienia unboxes.
+        /// </summary>
+        private static void WybierzLubDodaj<T>(ComboBox lista, T wartość, bool dozwolona) where T : struct, IComparable<T>
+        {
+            int indeks = lista.Items.IndexOf(wartość);
+            if (indeks < 0)
+            {
+                if (!dozwolona)
+                {
+                    return;
+                }
+                indeks = 0;
+                while (indeks < lista.Items.Count && ((T)lista.Items[indeks]).CompareTo(wartość) < 0)
+                {
+                    indeks++;
+                }
+                lista.Items.Insert(indeks, wartość);
+            }
+            lista.SelectedIndex = indeks;
+        }
+
+        /// <summary>
+        /// Selects parzystość. Mark and Space are not among the three translated entries, so one of
+        /// them is appended to the list under its enum name. A value that is no Parity member
+        /// selects index 0 (None).
+        /// </summary>
+        private void WybierzParzystość(Parity parzystość)
+        {
+            int indeks = parzystościListy.IndexOf(parzystość);
+            if (indeks < 0 && Enum.IsDefined(typeof(Parity), parzystość))
+            {
+                parzystościListy.Add(parzystość);
+                wybórParzystości.Items.Add(parzystość.ToString());
+                indeks = parzystościListy.Count - 1;
+            }
+            wybórParzystości.SelectedIndex = Math.Max(0, indeks);
+        }
+
+        /// <summary>
+        /// Selects bityStop. OnePointFive is appended as "1.5". None is not accepted by a serial
+        /// port and, like a value that is no StopBits member, shows as one stop bit.
+        /// </summary>
+        private void WybierzBityStop(StopBits bityStop)
+        {
+            int indeks = bityStopListy.IndexOf(bityStop);
+            if (indeks < 0 && bityStop == StopBits.OnePointFive)
+            {
+                bityStopListy.Add(bityStop);
+                wybórBitówStop.Items.Add("1.5");
+                indeks = bityStopListy.Count - 1;
+            }
+            wybórBitówStop.SelectedIndex = Math.Max(0, indeks);
         }
 
         /// <summary>OK closes the dialog only with a valid address and a description.</summary>
